A title banner can only be ended early by hiding it, which makes it vanish in a single frame even when it is fully visible. When a player skips a cinematic or a scene moves on, that looks like a glitch. Scripts and events should be able to end a banner early and have it fade away smoothly from its current opacity. Immediate hiding and the normal timed sequence should behave as they do now.

The only public way to end a banner is Hide, which stops every coroutine and deactivates titleCinematic in the same call. That suits a hard cut but not a skip: a title at full alpha is there in one frame and gone in the next. The sequence does have a gentle ending, a loop that lerps alpha from 1 to 0, but it sits behind the WaitForSeconds(duration) in the show coroutine, so nothing outside can reach it before the hold has run out.

I want a second public method next to Hide, called Dismiss, that stops the running sequence and goes straight to the fade-out. Changing Hide itself to fade would be wrong, because its callers get an inactive object as soon as it returns, and the sequence probably relies on it to finish. I also don't want a second copy of the fade loop, so I move the existing one into its own coroutine and let both the timed sequence and Dismiss start it. The body of the loop stays as it is. I should still check that the code after it ends in Hide, so that a dismissed banner is deactivated too.

The loop always lerps from 1, so starting it at zero on a half-visible banner would flash it to full opacity. The coroutine therefore takes its starting progress as a parameter. The timed sequence passes 0, which is the value timeForLerp is reset to today, so its fade begins as before. Dismiss passes 1 minus the current alpha. With alpha at 0.4, Hide today takes the banner from 0.4 to gone at once; Dismiss starts at progress 0.6, where Lerp(1, 0, 0.6) gives 0.4, and continues down from there. With alpha at 1 it starts at 0 and plays the whole fade. Calling Dismiss again during the fade resumes from the alpha already reached, so repeated skip presses don't stretch it back to full length.

Two states need care. During the start delay the show coroutine has probably not assigned canvasGroup yet, so Dismiss fetches it from titleCinematic itself. If alpha is still 0 then, progress starts at 1, the loop is skipped and the banner ends without an invisible wait. If the banner object is already inactive there is nothing to fade, and Dismiss returns early. Starting the fade as a separate coroutine on the same component keeps it within reach of StopAllCoroutines, so Hide or a new banner still interrupts it.

An existing test shows a banner with no start delay, a fadeTime of 1, a duration of 2 and a CanvasGroup at alpha 0, then expects the object to be inactive; the timed path should still satisfy it. New tests should pin down that dismissing at partial alpha never raises alpha, that the object stays active while fading and is inactive afterwards, that dismissing at alpha 0 hides it promptly, and that dismissing an inactive banner leaves it inactive.

@@ -68,6 +68,24 @@
         StartCoroutine(ShowCoroutine());
     }
 
+    /// <summary>
+    /// Ends the banner early with a fade-out from its current alpha. Use Hide to remove it at once.
+    /// </summary>
+    public void Dismiss()
+    {
+        if(!titleCinematic.activeSelf)
+        {
+            return;
+        }
+
+        this.StopAllCoroutines();
+        // The banner can be dismissed during startDelay, before ShowCoroutine has fetched the group.
+        canvasGroup = titleCinematic.GetComponent<CanvasGroup>();
+        // Entering the fade at the point that matches the current alpha avoids a jump to full
+        // opacity, and a repeated call does not prolong a fade-out already running.
+        StartCoroutine(FadeOutCoroutine(1.0f - canvasGroup.alpha));
+    }
+
     public void Hide()
     {
         this.StopAllCoroutines();
@@ -93,9 +111,17 @@
             canvasGroup.alpha = Mathf.Lerp(alphaStart, 1.0f, timeForLerp);
             yield return null;
         }
-        timeForLerp = 0.0f;
-        
+
         yield return new WaitForSeconds(duration);
+        StartCoroutine(FadeOutCoroutine(0.0f));
+    }
+
+    /// <summary>
+    /// Fades the banner out and hides it. timeForLerp is the progress to start from: 0 is fully
+    /// visible, 1 is fully transparent.
+    /// </summary>
+    IEnumerator FadeOutCoroutine(float timeForLerp)
+    {
         while(timeForLerp < 1.0f)
         {
             canvasGroup.alpha = Mathf.Lerp(1.0f, 0.0f, timeForLerp);
